The foul check and the tutorial jump hint assume the run always heads toward lower x. If a level places Jump End at a higher x than Jump Start, a running player is fouled right away and the hint never shows. Both should follow the direction the markers are laid out in.

CheckForFoul1 decides everything with raw x comparisons. A foul needs `position.x < jumpEndPos` while the player is running. The tutorial hint needs x below `jumpStartPos - 2.8f` and above `jumpEndPos`. Start reads both marker positions but never uses them to work out a direction, so the lower-x assumption is built into every comparison. Vault and beam levels both add this component to a "Foul Check" object. A level built the other way round is probably a mirrored layout. In such a level the player begins below Jump End, so the first poll fouls them and the game ends before they reach the jump area.

The direction is already implied by the two markers, so I derive it in Start rather than adding a designer flag that could disagree with the scene. I store it as a sign, `runDirection`, and add a small helper that returns how far x lies beyond a marker in that direction. Each existing comparison then becomes a signed-distance test. With `runDirection` at -1, `DistancePast(x, jumpEndPos) > 0` is exactly `x < jumpEndPos`. `DistancePast(x, jumpStartPos) > 2.8f` is `x < jumpStartPos - 2.8f`, and `DistancePast(x, jumpEndPos) < 0` is `x > jumpEndPos`. Existing lower-x levels therefore behave the same. If the markers sit at equal x, the field keeps -1 so nothing changes there either.

Example: Jump Start at 10 and Jump End at 0, with a running player at x = -1. Today that is a foul, and afterwards DistancePast(-1, 0) = 1 gives a foul too. Reversed layout: Jump Start at 0 and Jump End at 10, with a running player at x = 5. Today 5 < 10 fouls immediately. Afterwards `runDirection` is 1, DistancePast(5, 10) = -5, so there is no foul, and at x = 11 the distance is 1, which is a foul. In tutorial mode that same x = 5 gives DistancePast(5, 0) = 5 > 2.8 and lies before Jump End, so the hint fires.

The header comment and the "Below jumpEndPos" comment describe lower x and must be reworded. A test should place the markers in both orders and check that the foul fires only once the player is past Jump End, and that the hint window runs from 2.8 units past Jump Start to Jump End.

@@ -1,6 +1,7 @@
 /*
  * Polls the player's x position every 0.1 seconds, from one second after Start, in vault and
- * beam-balance games; the run heads toward lower x. A player still running once below the Jump End
+ * beam-balance games; the run heads from Jump Start toward Jump End along x, in whichever direction
+ * the markers are laid out (lower x when they coincide). A player still running once past the Jump End
  * marker is marked foul, polling stops, and whichever score manager exists records the foul and
  * ends the game. In tutorial mode, a running player between Jump End and 2.8 units short of Jump
  * Start freezes time once and shows the jump hint.
@@ -13,12 +14,23 @@
     public float jumpEndPos;
     public float jumpStartPos;
     bool isPaused;
+    // -1 when the run heads toward lower x, 1 when toward higher x; set from the markers in Start.
+    float runDirection = -1f;
+
+    // Distance of x beyond the marker in the run direction; negative while x is still before it.
+    float DistancePast(float x, float marker)
+    {
+        return (x - marker) * runDirection;
+    }
+
     // Use this for initialization
     void Start () {
 	    if((Game.gameType == Game.GameType.Vault || Game.gameType == Game.GameType.BeamBalance))
         {
             jumpEndPos = GameObject.Find("Jump End").transform.position.x;
             jumpStartPos = GameObject.Find("Jump Start").transform.position.x;
+            // Markers at the same x keep the lower-x direction.
+            runDirection = jumpEndPos > jumpStartPos ? 1f : -1f;
 
             InvokeRepeating("CheckForFoul1", 1, 0.1f);
             
@@ -28,8 +40,8 @@
 
     void CheckForFoul1()
     {
-        // Below jumpEndPos means the player ran past the whole jump area without jumping.
-        if(PlayerScript.instance.transform.position.x < jumpEndPos && PlayerScript.instance.playerState == PlayerScript.PlayerState.Running)
+        // Past jumpEndPos means the player ran past the whole jump area without jumping.
+        if(DistancePast(PlayerScript.instance.transform.position.x, jumpEndPos) > 0 && PlayerScript.instance.playerState == PlayerScript.PlayerState.Running)
         {
             // Cancelling first keeps later polls from reporting the same foul again.
             CancelInvoke("CheckForFoul1");
@@ -55,10 +67,10 @@
 
         if (Game.isTutorialOn == 1)
         {
-            if (PlayerScript.instance.transform.position.x < jumpStartPos - 2.8f)
+            if (DistancePast(PlayerScript.instance.transform.position.x, jumpStartPos) > 2.8f)
             {
                 // isPaused is never cleared, so the tutorial pause fires only once per object.
-                if (PlayerScript.instance.transform.position.x > jumpEndPos && PlayerScript.instance.playerState == PlayerScript.PlayerState.Running && !isPaused)
+                if (DistancePast(PlayerScript.instance.transform.position.x, jumpEndPos) < 0 && PlayerScript.instance.playerState == PlayerScript.PlayerState.Running && !isPaused)
                 {
                     isPaused = true;
                     PlayerScript.instance.Paused();
